The video popup assumes every video has the same shape. Outside landscape it sizes the player at a fixed share of the width, 56.25% or 48.25% on UWP, and in landscape it fills the screen. A 4:3 or upright recording therefore never gets a player of its own shape.

Let a caller optionally state the video's height as a percentage of its width when opening the popup. The player should keep that shape in every orientation, stay within the screen and sit centred horizontally. Reject values that are not positive, finite numbers. Callers that state nothing must get today's sizes.

The popup decides the player's size from the screen alone. The constructor takes the page width, subtracts 10 and multiplies by 56.25 percent. The portrait branch of Parent_PageSize repeats that formula, the UWP branch uses 48.25 percent instead, and the landscape branch gives both the frame and webVideo the full width and height. Nothing about the video itself enters any of these calculations, so a recording that is not widescreen gets a box of the wrong shape in all of them.

The cause is simply that the popup has no way to be told. It receives a YouTubeUri and a width, and these lines read only Uri from the former. The model may carry more than that, but I would have to check, and I do not want the popup to rest on a guess. The caller is the right place for the information to come from.

I express the shape as height in percent of width because the file already thinks in those terms: 56.25 and 48.25 are exactly such numbers. A caller with a 4:3 video passes 75, and one with an upright video passes something above 100. A pair of width and height values would also work, but it would add a second vocabulary beside the one the formulas use.

The value becomes an optional last constructor parameter that defaults to null. The chapter page, the homework page and the two message templates all construct the popup with a video and App.DisplaySettings.GetWidth(), and those calls keep compiling as they stand. Null matters as the default: if I used 56.25 instead, UWP would lose its 48.25 and landscape would stop filling the screen, which nobody asks for.

Replacing the percentage is not enough on its own. At 56.25 percent a portrait page nearly always has room for the player, but an upright video at full width can easily be taller than the screen. So once a shape is stated, the size has to be the largest rectangle of that shape that fits both the available width and the available height. If the height at full width fits, it is used; otherwise the height is set to the limit and the width is worked back from it.

Take a phone reporting 420 by 800. The present portrait lines give a player 410 wide and 230.625 high, whatever the video is. With 75 stated, the new lines give 410 by 307.5, which is well within the 740 left under the 60-unit top margin. With 200 stated, the full-width height would be 820, so the player becomes 740 high and 370 wide. With nothing stated it is still 410 by 230.625.

Landscape shows the other half. At 800 by 420 the present lines set both views to 800 by 420. With 75 stated, the height at full width would be 600, more than the 420 available, so the new size is 560 by 420. A very wide video at 40 percent would be 800 by 320, because there the width is the limit. Without a stated shape the usual height handed to the calculation is the screen height itself, so the result is the full 800 by 420 as before.

UWP follows the same rule with its own usual ratio. A window 1010 wide and 700 high gives 1000 by 482.5 today, and keeps that when no shape is given. With 75 stated, 750 exceeds the 640 below the margin, so the player is 640 high and about 853 wide. I deliberately do not apply the height limit to the usual 48.25 sizing, even though a low, wide window could overflow with it, since that would change what existing callers see.

The UWP and portrait branches differ only in the ratio and the images they show; margin, frame size and video size are set identically. Writing the fitting rule into both would duplicate it, so I let them share one routine that takes the usual percentage. A smaller routine applies a size and margin to FrameContainer and webVideo, and landscape uses that too. The image visibility stays in the branches, because that is where they really differ.

The constructor only knows a width, so it uses the stated percentage for its initial height and leaves the height limit to Parent_PageSize. For an upright video that first request may be too tall until the first size change arrives, which a comment records. I could ask the display settings for a height there, but the constructor works from what it is handed, and the initial size is only meant to be provisional. PortraitWidth keeps holding the page width, and PortraitHeight now holds the height actually used.

A narrowed frame also needs a position. Today the frame's requested width always spans the page apart from the insets, so its horizontal alignment hardly matters. With a stated shape I set the frame's HorizontalOptions to Center, and only then, so the markup's own alignment holds for everyone else. Whether the frame's parent honours that depends on the layout in the markup, which still has to be checked on a device. I leave vertical placement as the page defines it.

A zero, negative, NaN or infinite percentage has no sensible meaning, and zero would lead to a division by zero when the width is worked back. The constructor throws ArgumentOutOfRangeException for those before it builds anything. A window lower than the top margin would leave a negative available height; I clamp that to zero so that a stated shape never turns into a negative size request. The landscape branch also has a presentheight local that its assignments never read; it has no bearing on this, so it stays.

The comments need care as well. The landscape one says the video fills the full width and height, the portrait one promises a 16:9 ratio, and the UWP one gives 482.5 for a width of 1010. Each of those holds only when no shape is stated, so each has to say so. The summary at the top should mention the option too, since it is where a reader learns how sizing works.

Tests should first pin the unchanged results: 410 by 230.625 for a 420 by 800 portrait screen, the full 800 by 420 in landscape, and 1000 by 482.5 for the UWP window. Then they should cover a stated shape limited by width and one limited by height, the exact boundary where the full-width height equals the available height, and the rejected values. A rotation from portrait to landscape and back with 75 stated is worth having, because the size must return to 410 by 307.5 with the 5 and 60 unit margins restored.

@@ -4,7 +4,8 @@
  * size from the width passed in. After that, each SizeChanged event calls Parent_PageSize with the
  * app's display-settings width and height. Parent_PageSize resizes FrameContainer and webVideo and
  * toggles which orientation button image is shown. The media event handlers only write to the
- * console.
+ * console. A caller can state the video's height as a percentage of its width; the video then keeps
+ * that shape in every orientation and is narrowed when its height at full width would not fit.
  */
 using System;
 using TeachersApp.Models;
@@ -27,15 +28,45 @@
 		private double PortraitWidth, PortraitHeight;
     
 
-		public YoutubePopupPage(YouTubeUri youtubeUrl, double PageWidth)
-		{
+		/// <summary>
+		/// Usual video height as a percentage of the video width: 16:9, with a lower value for UWP.
+		/// </summary>
+		private const double DefaultHeightPercent = 56.25, UwpHeightPercent = 48.25;
+
+		/// <summary>
+		/// Space kept free at each side of the video and above it, except in landscape.
+		/// </summary>
+		private const double SideInset = 5, TopMargin = 60;
+
+		/// <summary>
+		/// Video height as a percentage of the video width as stated by the caller, or null when the
+		/// usual sizes apply.
+		/// </summary>
+		private readonly double? VideoHeightPercent;
+
+		/// <param name="youtubeUrl">Video to play.</param>
+		/// <param name="PageWidth">Width used for the initial portrait size.</param>
+		/// <param name="videoHeightPercent">
+		/// Height of the video as a percentage of its width, for example 75 for 4:3. Leave it out to
+		/// get the usual sizes.
+		/// </param>
+		public YoutubePopupPage(YouTubeUri youtubeUrl, double PageWidth, double? videoHeightPercent = null)
+		{
+			// Written so that NaN is rejected as well.
+			if (videoHeightPercent.HasValue && !(videoHeightPercent.Value > 0 && !double.IsInfinity(videoHeightPercent.Value)))
+				throw new ArgumentOutOfRangeException(nameof(videoHeightPercent), "The video height must be a positive percentage of the width.");
+
+			VideoHeightPercent = videoHeightPercent;
+
 			InitializeComponent();
 
             SizeChanged += YoutubePopupPage_SizeChanged;
 
             //Need to respond to different devices characteristics at different times
 
-            PortraitHeight = ((PageWidth - 10) * 56.25) / (100);
+            // Only the width is passed in, so a tall video is limited to the screen height later, by
+            // Parent_PageSize.
+            PortraitHeight = ((PageWidth - 2 * SideInset) * (VideoHeightPercent ?? DefaultHeightPercent)) / (100);
 
             PortraitWidth = PageWidth;
 
@@ -43,6 +74,10 @@
             FrameContainer.HeightRequest = PortraitHeight;
             webVideo.HeightRequest = PortraitHeight;
             webVideo.Source = youtubeUrl.Uri;
+
+            // A video with a stated shape can be narrower than the page.
+            if (VideoHeightPercent.HasValue)
+                FrameContainer.HorizontalOptions = LayoutOptions.Center;
 		}
 
         private void YoutubePopupPage_SizeChanged(object sender, EventArgs e)
@@ -104,19 +139,12 @@
 
 
 
-            // UWP uses a 48.25% ratio and hides both toggle images, so no orientation switch is
-            // offered there. Example: width 1010 gives 1000 * 48.25 / 100 = 482.5.
+            // UWP uses a 48.25% ratio unless the caller stated a shape, and hides both toggle images,
+            // so no orientation switch is offered there. Example: width 1010 with no stated shape
+            // gives 1000 * 48.25 / 100 = 482.5.
             if(App.DisplaySettings.GetDevice() == "UWP")
             {
-              PortraitHeight = ((width - 10) * 48.25) / (100);
-
-              PortraitWidth = width;
-
-              FrameContainer.Margin = new Thickness(5, 60, 5, 0);
-              FrameContainer.WidthRequest = PortraitWidth - 10;
-              FrameContainer.HeightRequest = PortraitHeight;
-              webVideo.WidthRequest = PortraitWidth - 10;
-              webVideo.HeightRequest = PortraitHeight;
+              ApplyPortraitSize(width, height, UwpHeightPercent);
               LandscapeImage.IsVisible = false;
               PortraitImage.IsVisible = false; 
 
@@ -125,31 +153,19 @@
                 if (width > height)
                 {
                     // Landscape: the video and frame fill the full reported width and height with
-                    // no margin, and the portrait image is shown to switch back.
+                    // no margin, or as much of it as a stated shape allows, and the portrait image
+                    // is shown to switch back.
                     var presentheight = (width * 56.25) / (100);
 
-                    webVideo.HeightRequest = height;
-                    webVideo.WidthRequest = width;
-
-                    FrameContainer.Margin = new Thickness(0, 0, 0, 0);
-                    FrameContainer.WidthRequest = width; ;
-                    FrameContainer.HeightRequest = height;
+                    ApplyVideoSize(GetVideoSize(width, height, height), new Thickness(0, 0, 0, 0));
                     LandscapeImage.IsVisible = false;
                     PortraitImage.IsVisible = true;
                 }
                 else
                 {
-                    // Portrait: same 16:9 ratio as the constructor, with a 5-unit inset on each
-                    // side (hence width - 10) and a 60-unit top margin.
-                    PortraitHeight = ((width - 10) * 56.25) / (100);
-
-                    PortraitWidth = width;
-
-                    FrameContainer.Margin = new Thickness(5, 60, 5, 0);
-                    FrameContainer.WidthRequest = PortraitWidth - 10;
-                    FrameContainer.HeightRequest = PortraitHeight;
-                    webVideo.WidthRequest = PortraitWidth - 10;
-                    webVideo.HeightRequest = PortraitHeight;
+                    // Portrait: same ratio as the constructor, 16:9 unless the caller stated a
+                    // shape.
+                    ApplyPortraitSize(width, height, DefaultHeightPercent);
                     LandscapeImage.IsVisible = true; 
                     PortraitImage.IsVisible = false;
 
@@ -158,6 +174,52 @@
             }
 		}
 
+
+        /// <summary>
+        /// Sizes the video for a page with a 5-unit inset on each side and a 60-unit top margin.
+        /// </summary>
+        private void ApplyPortraitSize(double width, double height, double usualHeightPercent)
+        {
+            var availableWidth = width - 2 * SideInset;
+            var usualHeight = (availableWidth * usualHeightPercent) / (100);
+            var videoSize = GetVideoSize(availableWidth, usualHeight, height - TopMargin);
+
+            PortraitHeight = videoSize.Height;
+
+            PortraitWidth = width;
+
+            ApplyVideoSize(videoSize, new Thickness(SideInset, TopMargin, SideInset, 0));
+        }
+
+        /// <summary>
+        /// Returns the available width and the usual height when the caller stated no shape.
+        /// Otherwise returns the largest size of that shape that fits the available space.
+        /// Example: 100% in 400 by 300 gives 300 by 300.
+        /// </summary>
+        private Size GetVideoSize(double availableWidth, double usualHeight, double availableHeight)
+        {
+            if (!VideoHeightPercent.HasValue)
+                return new Size(availableWidth, usualHeight);
+
+            var shapedHeight = (availableWidth * VideoHeightPercent.Value) / (100);
+
+            if (shapedHeight <= availableHeight)
+                return new Size(availableWidth, shapedHeight);
+
+            // Too tall at full width: take the height as the limit and narrow the video to match.
+            var limitedHeight = Math.Max(0, availableHeight);
+
+            return new Size((limitedHeight * 100) / VideoHeightPercent.Value, limitedHeight);
+        }
+
+        private void ApplyVideoSize(Size videoSize, Thickness margin)
+        {
+            FrameContainer.Margin = margin;
+            FrameContainer.WidthRequest = videoSize.Width;
+            FrameContainer.HeightRequest = videoSize.Height;
+            webVideo.WidthRequest = videoSize.Width;
+            webVideo.HeightRequest = videoSize.Height;
+        }
 
         private void OnLandscapeButtonTapped(object sender, EventArgs e)
         {
